When a project's data files have moved, setting the location of one also offers to set the others, but it only looks for same-named files in the one new folder. Files kept in sibling folders are missed, and two files with the same name can end up linked to a single archive. Simulations belonging to one data file can also be handed to another.

Locating one file should find the others wherever the same folder move put them. Each data file must get its own matching archive and keep its own simulations. The prompt should list what was found. Choosing a file that another data file already uses should be refused.

SetPath does two jobs. It gives this data file the location the user picked, and then it tries to bring the project's other missing files along. The second job is the weak one. It takes every data file that does not exist, combines the directory of the new path with that file's name, and if any of those combinations exists it offers to relocate them all. The only thing it knows about a missing file is its name, and the only place it looks is one folder.

That works for a flat folder of distinctly named archives and fails for a tree. Suppose this file was D:\Work\case1\run.ifxs, another missing one was D:\Work\case2\run.ifxs, and the user picks E:\Proj\case1\run.ifxs. The present lines build the candidate for the second file as E:\Proj\case1\run.ifxs, which exists because it is the very file just chosen. The user is told that other data files were found, answers Yes, and both data files now point at one archive. The real second archive, E:\Proj\case2\run.ifxs, is never considered.

If the names differ, say a.ifxs in case1 and b.ifxs in case2, the result is milder but still poor. The candidate is E:\Proj\case1\b.ifxs, which does not exist, so nothing is offered and the user has to browse for every file separately, although the first answer already says how the folders moved.

HandlePathUpdate has a related fault. Before it changes Path it collects the wrappers whose ArchivePath equals the old path, plus every wrapper with an ArchiveException, whichever file that wrapper belongs to. All of them are then pointed at the new path. Take a simulation SA in a.ifxs and SB in b.ifxs, both with an exception because both files are missing. Relocating a.ifxs also sends SB to the new a.ifxs, where its ID is not found, so it is marked as not found.

Relocating b.ifxs afterwards does not clearly repair this. If assigning ArchivePath leaves the exception in place, SA is collected in turn and sent to b.ifxs. Whether the exception is cleared by that assignment still has to be checked, but the selection is wrong either way, since it lets one data file take simulations that another is responsible for.

The old and new paths of the chosen file contain the information I need. I strip the trailing folders they have in common, and what remains is the part that was actually replaced. For D:\Work\case1 and E:\Proj\case1 the shared tail is case1, leaving D:\Work and E:\Proj. A missing D:\Work\case2\run.ifxs lies beneath the old root, so its expected location is E:\Proj\case2\run.ifxs. This is plain string work on paths, with no searching of the disk.

The obvious alternative is a recursive search below the new folder for matching names. I reject it because it can be slow on a network share, it has to guess a starting folder, and it returns several hits exactly when names repeat, which is the case that goes wrong today. Following the move gives at most one answer per file. I keep the same-folder lookup as a second attempt, so files gathered into one flat folder are still found.

The order of the two attempts matters. All missing files are tried against the folder move first, and only those left over are tried by name in the new folder. Running both attempts file by file would let an early file claim by name an archive that a later file would have matched by its position. A set of taken paths, starting with this file's new path and every path linked by the other data files, keeps each match exclusive. It ignores case, since Windows paths do.

A name in the right place is still weak evidence, so I also look at contents. A data file's simulations are the wrappers whose ArchivePath equals its Path. When there are any, the candidate has to hold at least one of them. When there are none, there is nothing to compare and the location is accepted. I ask for one match and not all, because an archive may legitimately have lost a simulation, and HandlePathUpdate already marks individual wrappers as found or not.

That check needs the simulation folders of a path that is not yet anybody's Path. ContainedSimulationIDs already works them out, from root folders that hold both a summary and a data entry, but only for the current file. I move that calculation into a helper that takes the path and call it from both places, so the two cannot disagree about what counts as a simulation. ContainedSimulationIDs applies its parent and current-project filters to the same list as before.

In HandlePathUpdate the wrappers at the old path still move as they do now. A wrapper with an exception that points elsewhere joins them only if no other data file links its path and the new file really holds its ID. This keeps the useful part of the old rule, which is adopting a simulation that has lost its file. It also means that an orphan not contained in the first relocated file is left untouched, so a later file in the same batch can still pick it up.

The manual choice needs the same exclusivity. Picking a file that another data file already uses gets an information message and returns false, ahead of the file name warning so the user does not confirm a rename that is then refused. The follow-up question lists the paths that were found, because the user is now agreeing to locations in several folders. I cap the list at ten with a count of the rest, so the message box stays readable.

The edges are mostly in the path arithmetic. Stripping shared folders must stop at a drive or share root, where GetDirectoryName returns null. The old root gets exactly one trailing separator before the prefix test, so D:\Work does not match D:\Workshop. A data file with no path is left out of the search, and an old path that is empty or not rooted simply disables the first attempt. If a file is only renamed within its folder, the mapping leads back to the missing path, which does not exist, and the name lookup takes over.

Tests should pin the case1 and case2 example with identical names, expecting two different paths, and the flat folder, expecting the same matches as today. One should put an archive with foreign simulations at the expected location and require that it is not offered. Another should relocate a.ifxs and b.ifxs with exceptions on SA and SB and require that each stays with its own file. Code that builds data files through the constructor or removes them is unaffected, since none of those signatures change.

@@ -4,7 +4,9 @@
  * project. Refresh reads the archive's embedded project once through GetProject and hands it to
  * each merge method, then stamps LastRefresh. The file counts as stale whenever its last write
  * time is later than that stamp. A dispatcher timer re-checks every five seconds whether the file
- * exists and is current, and syncs each simulation's ArchivePathFound flag. Most members go
+ * exists and is current, and syncs each simulation's ArchivePathFound flag. When SetPath gives a
+ * moved file its new location, it also looks for the project's other missing files, following the
+ * folder move and giving each data file an archive that no other data file uses. Most members go
  * through the static CFDProject.CurrentCFDProject, so a current project must be loaded before any
  * of them is used.
  */
@@ -216,6 +218,20 @@
             get
             {
                 return File.Exists(Path);
+            }
+        }
+
+        /// <summary>
+        /// The paths of every other data file in the project, existing or missing, compared without
+        /// regard to case as Windows does. A new location from outside this set never leaves two
+        /// data files sharing one archive.
+        /// </summary>
+        private HashSet<string> OtherLinkedPaths
+        {
+            get
+            {
+                IEnumerable<string> paths = CFDProject.CurrentCFDProject.DataFiles.Where(f => f != this && !string.IsNullOrEmpty(f.Path)).Select(f => f.Path);
+                return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -895,9 +911,9 @@
 
         /// <summary>
         /// Returns true only when the chosen file exists after the update. A different file name
-        /// needs an OK on the warning. When other missing data files have a same-named file in the
-        /// new directory, the user can relocate them too; the two lists share indexes, so
-        /// nonExistent[i] goes to candidatePaths[i].
+        /// needs an OK on the warning, and a file that another data file already uses is refused.
+        /// Once this file has its new location, the project's other missing files are looked for as
+        /// well, and the user can relocate every match in one step.
         /// </summary>
         bool SetPath()
         {
@@ -913,29 +929,33 @@
             {
                 return false;
             }
+            else if (OtherLinkedPaths.Contains(openFileDialog.FileName))
+            {
+                // Two data files on one archive would both claim its simulations.
+                InsightApp.IssueInfo("The selected file is already linked to the project as another data file.", "Set File Location");
+                return false;
+            }
             else if (System.IO.Path.GetFileName(openFileDialog.FileName) != FileName && InsightApp.IssueWarning("The selected file does not have the same name as the file in the project.\n\nConfirm file name change?", "File name change") != MessageBoxResult.OK)
             {
                 return false;
             }
             else
             {
+                // Kept before the update, because the folder move is read from the old and new
+                // paths together.
+                string oldPath = Path;
                 HandlePathUpdate(openFileDialog.FileName);
                 bool result = File.Exists(Path);
                 if (result)
                 {
-                    List<DataFile> nonExistent = CFDProject.CurrentCFDProject.DataFiles.Where(f => f != this && !f.Exists).ToList();
-                    // Moving this file to D:\New\a.ifxs makes D:\New\b.ifxs the candidate for a
-                    // missing b.ifxs.
-                    List<string> candidatePaths = nonExistent.Select(f => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path), f.FileName)).ToList();
-                    if (candidatePaths.Any(p => File.Exists(p)) && InsightApp.IssueYesNoQuestion("Other data files were found in the same directory.\n\nAlso set the locations of these data files?",
-                                                                                                 "Data Files Found") == MessageBoxResult.Yes)
+                    Dictionary<DataFile, string> moved = FindMovedFiles(oldPath);
+                    if (moved.Count > 0 && InsightApp.IssueYesNoQuestion("Other missing data files were found:\n\n" + DescribeMovedFiles(moved) +
+                                                                         "\n\nAlso set the locations of these data files?",
+                                                                         "Data Files Found") == MessageBoxResult.Yes)
                     {
-                        for (int i = 0; i < nonExistent.Count; i++)
+                        foreach (KeyValuePair<DataFile, string> pair in moved)
                         {
-                            if (File.Exists(candidatePaths[i]))
-                            {
-                                nonExistent[i].HandlePathUpdate(candidatePaths[i]);
-                            }
+                            pair.Key.HandlePathUpdate(pair.Value);
                         }
                     }
                 }
@@ -945,12 +965,19 @@
 
         internal void HandlePathUpdate(string newPath)
         {
-            // Collected before Path changes, because the old-path comparison fails afterwards. Any
-            // wrapper with an archive exception is included too, even one that points at a
-            // different file.
-            List<CFDSimulationWrapper> wrappersWithMissingFile = CFDProject.CurrentCFDProject.AllSimulations.Where(w => w.ArchivePath == Path || w.ArchiveException != null).ToList();
+            // Collected before Path changes, because the old-path comparison fails afterwards.
+            List<CFDSimulationWrapper> wrappersWithMissingFile = CFDProject.CurrentCFDProject.AllSimulations.Where(w => w.ArchivePath == Path).ToList();
             Path = newPath;
             List<string> idsInFile = ContainedSimulationIDs();
+            // A wrapper with an archive exception that points elsewhere is adopted only when the
+            // new file holds it and no other data file links its path. Without the second test,
+            // relocating one missing file would take the simulations of another.
+            HashSet<string> otherPaths = OtherLinkedPaths;
+            List<CFDSimulationWrapper> orphans = CFDProject.CurrentCFDProject.AllSimulations.Where(w => w.ArchiveException != null &&
+                                                                                                        !wrappersWithMissingFile.Contains(w) &&
+                                                                                                        !otherPaths.Contains(w.ArchivePath) &&
+                                                                                                        idsInFile.Contains(w.ID.ToString())).ToList();
+            wrappersWithMissingFile.AddRange(orphans);
             // Every collected wrapper is re-pointed at the new path, and it is marked found only
             // if its ID is among the simulation folders of the new file.
             wrappersWithMissingFile.ForEach(w => { w.ArchivePath = Path; w.ArchivePathFound = idsInFile.Contains(w.ID.ToString()); });
@@ -970,6 +997,112 @@
         }
 
         /// <summary>
+        /// Matches the project's missing data files to archives on disk, after this file has moved
+        /// from oldPath to Path. Every file is first tried where the same folder move would have
+        /// put it; only those left over are tried by name in this file's new directory. Running the
+        /// attempts in that order stops a match by name from claiming an archive that belongs to
+        /// another file by its position.
+        /// </summary>
+        Dictionary<DataFile, string> FindMovedFiles(string oldPath)
+        {
+            Dictionary<DataFile, string> moved = new Dictionary<DataFile, string>();
+            List<DataFile> missing = CFDProject.CurrentCFDProject.DataFiles.Where(f => f != this && !string.IsNullOrEmpty(f.Path) && !f.Exists).ToList();
+            // This file's own new path counts as taken too, so a missing file of the same name is
+            // not linked to the archive that was just chosen.
+            HashSet<string> taken = OtherLinkedPaths;
+            taken.Add(Path);
+
+            string newDirectory = System.IO.Path.GetDirectoryName(Path);
+            AssignCandidates(missing, f => FollowMove(f.Path, oldPath, Path), taken, moved);
+            AssignCandidates(missing, f => System.IO.Path.Combine(newDirectory, f.FileName), taken, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Runs one attempt over the files that have no match yet. An accepted candidate is added
+        /// to taken at once, so it cannot be given to a second file.
+        /// </summary>
+        static void AssignCandidates(List<DataFile> missing, Func<DataFile, string> locate, HashSet<string> taken, Dictionary<DataFile, string> moved)
+        {
+            foreach (DataFile file in missing)
+            {
+                if (moved.ContainsKey(file))
+                {
+                    continue;
+                }
+                string candidate = locate(file);
+                if (candidate != null && !taken.Contains(candidate) && File.Exists(candidate) && file.MatchesContents(candidate))
+                {
+                    taken.Add(candidate);
+                    moved.Add(file, candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the place missingPath would have after the move that took oldPath to newPath, or
+        /// null when it was not part of that move. With D:\Work\case1\a.ifxs moved to
+        /// E:\Proj\case1\a.ifxs, the shared folder case1 is stripped, D:\Work is seen to have become
+        /// E:\Proj, and D:\Work\case2\b.ifxs gives E:\Proj\case2\b.ifxs.
+        /// </summary>
+        static string FollowMove(string missingPath, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || !System.IO.Path.IsPathRooted(oldPath))
+            {
+                return null;
+            }
+
+            string oldRoot = System.IO.Path.GetDirectoryName(oldPath);
+            string newRoot = System.IO.Path.GetDirectoryName(newPath);
+            while (string.Equals(System.IO.Path.GetFileName(oldRoot), System.IO.Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                string oldParent = System.IO.Path.GetDirectoryName(oldRoot);
+                string newParent = System.IO.Path.GetDirectoryName(newRoot);
+                // A drive or share root has no parent, so the stripping ends there.
+                if (oldParent == null || newParent == null)
+                {
+                    break;
+                }
+                oldRoot = oldParent;
+                newRoot = newParent;
+            }
+
+            // Exactly one trailing separator, so that D:\Work does not match D:\Workshop and a
+            // drive root keeps its own.
+            string prefix = oldRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            if (!missingPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(newRoot, missingPath.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// True when the candidate holds at least one simulation archived in this file. A file with
+        /// no archived simulations has nothing to compare, so its location alone decides.
+        /// </summary>
+        bool MatchesContents(string candidate)
+        {
+            List<string> expected = CFDProject.CurrentCFDProject.AllSimulations.Where(w => w.ArchivePath == Path).Select(w => w.ID.ToString()).ToList();
+            return expected.Count == 0 || expected.Intersect(SimulationFolders(candidate)).Any();
+        }
+
+        /// <summary>
+        /// Lists the new locations for the relocation prompt, one per line. Long lists are cut short
+        /// so that the message box stays readable.
+        /// </summary>
+        static string DescribeMovedFiles(Dictionary<DataFile, string> moved)
+        {
+            const int maxListed = 10;
+            string text = string.Join("\n", moved.Values.Take(maxListed));
+            if (moved.Count > maxListed)
+            {
+                text += "\n... and " + (moved.Count - maxListed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reuses an existing timer, removing the handler first so it is never attached twice, then
         /// polls every five seconds.
         /// </summary>
@@ -1041,6 +1174,17 @@
         /// <summary>
         /// A simulation ID is a root folder in the archive that holds both a summary entry and a
         /// data entry. If folder A has both and folder B has only a summary, only A is returned.
+        /// The path is a parameter, so a file can be inspected before any data file is linked to it.
+        /// </summary>
+        static List<string> SimulationFolders(string file)
+        {
+            List<string> entries = Utilities.GetAllEntryNames(file);
+            List<string> folders = entries.Where(e => e.EndsWith(CFDProject.SummaryName)).Select(s => Utilities.GetRootFolder(s)).ToList();
+            return entries.Where(e => e.EndsWith(CFDProject.DataName)).Select(s => Utilities.GetRootFolder(s)).Intersect(folders).ToList();
+        }
+
+        /// <summary>
+        /// The IDs of the simulations in this file, as SimulationFolders finds them.
         /// Parents archived in the project file itself are dropped when exceptParent is set, and
         /// confirmed keeps only IDs of current simulations. A missing file gives an empty list.
         /// </summary>
@@ -1051,9 +1195,7 @@
             {
                 List<string> currentIDs = CFDProject.CurrentCFDProject.AllSimulations.Select(w => w.ID.ToString()).ToList();
                 List<string> parents = CFDProject.CurrentCFDProject.AllCompletedSimulations.Where(p => p.ArchiveException == null && p.ArchivePath == CFDProject.CurrentCFDProject.ProjectPath).Select(w => w.ID.ToString()).ToList();
-                List<string> entries = Utilities.GetAllEntryNames(Path);
-                List<string> folders = entries.Where(e => e.EndsWith(CFDProject.SummaryName)).Select(s => Utilities.GetRootFolder(s)).ToList();
-                ids = entries.Where(e => e.EndsWith(CFDProject.DataName)).Select(s => Utilities.GetRootFolder(s)).ToList().Intersect(folders).ToList();
+                ids = SimulationFolders(Path);
                 if (exceptParent)
                 {
                     ids = ids.Except(parents).ToList();
